The oil self-test only proves that fire damage can be added to a hand-built blow. It never swings the oiled pickaxe at anything, so it would still pass if real swings stopped carrying the oil. Please have the oil case swing the same pickaxe at a greydwarf twice, once before the oil is rubbed in and once after. None of the player's hits may carry fire the first time, and all of them must the second time. A swing that does not start or does not hit is a failure. The existing checks and their messages stay as they are.

The last check in B1027aOil builds a HitData by hand, passes it to Oils.AddTo together with the pickaxe, and asks whether m_fire is above zero and Oils.Amount is positive. That proves the arithmetic of Oils.AddTo and nothing about combat. The player holds the pickaxe at that point, yet no attack is made with it.

The gap lies between that call and a real swing. A swing reaches a creature through Character.RPC_Damage, and whether the oil is on the hit by then depends on game hooks that the synthetic blow never touches. If the hook that applies the oil to melee hits were lost, the hand-made HitData would still gain fire and the case would still report success. A player would notice the missing fire long before this test did.

The step already has the right observation point. B1027aSeen receives each HitData that is about to hit a tracked greydwarf and writes a text entry with the hit type, the attacker and the total damage. The total is no use for this question, because it mixes fire with everything else. I therefore keep the text entry exactly as it is and also store hit.m_damage.m_fire in a list of floats, b1027aPlayerFire, when the attacker is the local player.

I filter on the attacker because a greydwarf that burns, or is hit by something else, must not count as proof about the pickaxe. A hit without an attacker still gets its entry in b1027aAny but adds nothing to the new list. The early return for creatures outside b1027aMobs also stays, so a stray animal cannot affect the numbers. The comment there says that only greydwarfs registered by B1027aStrike are logged. That stops being true, so it now speaks of the running case.

I considered reading the fire from raHits instead, since the strike case already sorts those entries by Tags. The way it uses them shows a character and tags, not a damage breakdown, so I would have to extend a record that other steps probably share. I also considered parsing the total out of the b1027aAny strings, which is fragile and still would not separate fire from pierce. A small list filled where the HitData is at hand is the simplest source.

The oiled swing alone is not enough, so I want a dry swing first. If something else on the player added fire to every hit, a single oiled swing would pass for the wrong reason. Swinging the same pickaxe before the bottle is used gives a baseline that must be free of fire. Both swings run through one coroutine, B1027aOilBlow, and its oiled argument decides only the expectation and the label.

The verdict compares two counts. burning is the number of recorded player hits with fire above zero, and wanted is the full number of hits when oiled and zero when dry. The check also demands that the swing started and that at least one hit was recorded. Without that demand, an empty list would satisfy the comparison in both directions, because zero equals zero, and a swing into thin air would look like a success.

Suppose real swings carry no oil. Under the present lines, the synthetic blow of 10 pierce still gains fire from Oils.AddTo, so the case reports no problem. Under the new lines, an oiled swing that lands one hit records a single value of 0. That makes burning 0 and wanted 1, so the check fails and its message prints the recorded fire. If the hit carries 4 fire instead, burning and wanted are both 1 and the check passes. A dry hit with 4 fire gives burning 1 against wanted 0 and fails.

Each blow gets its own greydwarf. Reusing one target would mean swinging at a creature that has already been struck, and I would then need to pin it again, which B1027aPin may not be meant for. A fresh spawn with 3000 health, 1.6 m ahead, matches the front target of the strike case. It is removed in a finally block, so a failed check or an early exit from the coroutine still despawns it. If the spawn fails, the case reports that and skips the swing.

The sequence just before a swing already exists in B1027aStrike: wait up to 4 seconds for B1027aReady, face the target, let a frame pass, face it again, clear the logs, call RaSwing, and print the state if it refuses. Copying that into the oil case would leave two versions to keep in step. I split it into B1027aAimAt, which does the waiting, and B1027aSwingAt, which does the rest without yielding.

I keep the second Face call, the clearing and RaSwing together in a plain method on purpose. If they sat at the end of a coroutine, the result would need a side channel, and a frame might slip in between aiming and swinging. As a method it simply returns whether the swing started. The strike case keeps its order of operations, its 4 second limit and its refusal text, and it still waits 2.5 seconds before it examines the hits.

The order inside B1027aOil matters as well. The dry blow runs right after Wield, while the pickaxe is in hand and before the bottle is handed out, so the bottle count before and after use is unaffected. Its 2.5 second wait should let the attack finish before UseItem is called. The oiled blow comes last, after the synthetic check, and its message names whatever oil Oils.On reports, so a rub that did not take is easy to tell from a swing that ignores the oil.

One assumption has to be confirmed in the game: the oil must be on the HitData before RPC_Damage runs. It probably is, because damage decided by the attacker has to travel with the hit to whoever owns the target. If the oil were instead applied by a later prefix on the same RPC, the new check would fail on working code and the recording point would have to move. The extra time is modest: the fixed waits add 3.9 seconds per swing, plus whatever the readiness loop needs.

A run should pin down four things: no fire on the dry hits, fire on every oiled hit, at least one hit each time, and unchanged results from the strike cases after the shared helpers take over. Other files construct nested types of SelfTest, such as SelfTest.kh, and none of those is touched. The only difference outside this case is that the step's failure count can now rise when real swings lose the oil, which is the point of the work.

@@ -4,8 +4,8 @@
  * forces a container to reload its saved items. T1027bAStep patches Character.Damage and
  * Character.RPC_Damage with Harmony, runs each weapon swing case and then the oil case, and
  * removes the patches in its finally block. The steps share static state: the failure counter
- * b1027aBad, the tracked greydwarfs in b1027aMobs, the hit log b1027aAny and the recorded hits in
- * raHits.
+ * b1027aBad, the tracked greydwarfs in b1027aMobs, the hit log b1027aAny, the recorded hits in
+ * raHits and the fire damage of the player's own hits in b1027aPlayerFire.
  */
 using System;
 using System.Collections;
@@ -167,15 +167,23 @@
             Line("  t1027b-a: " + (b1027aBad == 0 ? "OK" : b1027aBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        /// <summary>Fire damage of each hit by the local player on a tracked greydwarf since the last
+        /// swing, in the order the hits came in. A hit without fire is recorded as 0.</summary>
+        static readonly List<float> b1027aPlayerFire = new List<float>();
+
         static void B1027aSeen(Character __instance, HitData hit)
         {
-            // Only hits on greydwarfs registered by B1027aStrike are logged. The entry uses the
-            // hash code modulo 1000 as a short id, the hit type, the attacker and the total
-            // damage. The method returns void, so the original RPC always runs.
+            // Only hits on greydwarfs that the running case registered in b1027aMobs are logged.
+            // The entry uses the hash code modulo 1000 as a short id, the hit type, the attacker
+            // and the total damage. The method returns void, so the original RPC always runs.
             if (hit == null || __instance == null || !b1027aMobs.Contains(__instance)) return;
             Character by = hit.GetAttacker();
             b1027aAny.Add(string.Format("{0} {1} by {2} {3:0}", __instance.GetHashCode() % 1000, hit.m_hitType,
                 by == null ? AgNone : by == Player.m_localPlayer ? "player" : by.m_name, hit.GetTotalDamage()));
+            // The total mixes all damage types, so the fire part is kept on its own for the oil
+            // case. Hits by anything but the player say nothing about the weapon.
+            if (by != null && by == Player.m_localPlayer)
+                b1027aPlayerFire.Add(hit.m_damage.m_fire);
         }
 
         /// <summary>
@@ -223,18 +231,8 @@
                 yield return W(1f);
                 for (int i = 0; i < mobs.Count; i++)
                     B1027aPin(mobs[i], RaGround(p.transform.position + spots[i]), -fwd);
-                // Waits up to 4 seconds of unscaled time for the weapon to be ready, then swings
-                // anyway.
-                for (float t = 0f; t < 4f && !B1027aReady(p, w); t += Time.unscaledDeltaTime)
-                    yield return null;
-                Face(p, mobs[0]);
-                yield return null;
-                Face(p, mobs[0]);
-                // Logs are cleared right before the swing, so only this swing's hits are counted.
-                raHits.Clear();
-                b1027aAny.Clear();
-                bool started = RaSwing(p, secondary);
-                if (!started) Line("  swing refused: " + B1027aState(p, w));
+                yield return B1027aAimAt(p, w, mobs[0]);
+                bool started = B1027aSwingAt(p, w, mobs[0], secondary);
                 yield return W(2.5f);
                 var sw = new SwingFilter { vertical = vertical };
                 // Hits are split by the StrikeCopy flag into the swing's own hits and the
@@ -266,6 +264,35 @@
             + string.Format("staggering {0}, knocked back {1}, can move {2}, stamina {3:0}",
                 p.IsStaggering(), p.IsKnockedBack(), p.CanMove(), p.GetStamina());
 
+        /// <summary>
+        /// Waits up to 4 seconds of unscaled time for the weapon to be ready, then turns the player
+        /// to the target and lets one frame pass. It also ends normally when the time runs out, so
+        /// the caller swings anyway.
+        /// </summary>
+        static IEnumerator B1027aAimAt(Player p, ItemDrop.ItemData w, Character target)
+        {
+            for (float t = 0f; t < 4f && !B1027aReady(p, w); t += Time.unscaledDeltaTime)
+                yield return null;
+            Face(p, target);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Faces the target and starts one attack. Returns whether the attack started, and prints
+        /// the player's state when it did not.
+        /// </summary>
+        static bool B1027aSwingAt(Player p, ItemDrop.ItemData w, Character target, bool secondary)
+        {
+            Face(p, target);
+            // Logs are cleared right before the swing, so only this swing's hits are counted.
+            raHits.Clear();
+            b1027aAny.Clear();
+            b1027aPlayerFire.Clear();
+            bool started = RaSwing(p, secondary);
+            if (!started) Line("  swing refused: " + B1027aState(p, w));
+            return started;
+        }
+
         static int B1027aClearWild(Vector3 at)
         {
             int removed = 0;
@@ -283,6 +310,50 @@
             return removed;
         }
 
+        /// <summary>
+        /// One primary swing of the held pickaxe at a fresh pinned greydwarf. With oil on the
+        /// pickaxe every hit of the player must arrive with fire damage, and without oil none may.
+        /// </summary>
+        static IEnumerator B1027aOilBlow(Player p, ItemDrop.ItemData pick, bool oiled)
+        {
+            string what = (oiled ? "oiled" : "dry") + " pickaxe swing";
+            B1027aClearWild(p.transform.position);
+            yield return W(0.4f);
+            Vector3 fwd = RaFwd(p), spot = fwd * 1.6f;
+            var mob = RaMob("Greydwarf", p.transform.position + spot, 3000f);
+            if (mob == null)
+            {
+                B1027a(false, what + ": no greydwarf");
+                yield break;
+            }
+            b1027aMobs.Add(mob);
+            try
+            {
+                yield return W(1f);
+                B1027aPin(mob, RaGround(p.transform.position + spot), -fwd);
+                yield return B1027aAimAt(p, pick, mob);
+                bool started = B1027aSwingAt(p, pick, mob, false);
+                yield return W(2.5f);
+                // A swing without hits proves nothing either way, so it fails in both cases.
+                int hits = b1027aPlayerFire.Count;
+                int burning = b1027aPlayerFire.Count(f => f > 0f);
+                int wanted = oiled ? hits : 0;
+                string fires = string.Join(AgComma,
+                    b1027aPlayerFire.Select(f => f.ToString("0.##", CultureInfo.InvariantCulture)));
+                B1027a(started && hits > 0 && burning == wanted,
+                    $"{what}: swing started {started}, oil on it {Oils.On(pick).Item1?.Id ?? AgNone}, hits {hits}, with fire {burning} (expected hits, {(oiled ? "all" : "none")} with fire); fire [{fires}]; seen [{string.Join(AgComma, b1027aAny)}]");
+            }
+            finally
+            {
+                b1027aMobs.Remove(mob);
+                Gone(mob);
+            }
+        }
+
+        /// <summary>
+        /// Which items take oil, then one pickaxe swung dry, rubbed with Searing Oil and swung
+        /// again, with the bottle count and a synthetic blow checked in between.
+        /// </summary>
         static IEnumerator B1027aOil(Player p)
         {
             Clear(p);
@@ -312,6 +383,8 @@
                 yield break;
             }
             yield return Wield(p, pick, 4f);
+            // The dry swing is the baseline: it shows that fire on the later swing is the oil's.
+            yield return B1027aOilBlow(p, pick, false);
             var oil = Give(p, "PT_OilFire");
             if (oil == null)
             {
@@ -334,6 +407,9 @@
             Oils.AddTo(hit, pick);
             B1027a(hit.m_damage.m_fire > 0f && Oils.Amount(pick) > 0f,
                 string.Format("oiled pickaxe blow carries fire: +{0:0.##} fire (amount {1:0.##}, expected > 0)", hit.m_damage.m_fire, Oils.Amount(pick)));
+            // The synthetic blow calls AddTo directly. A real swing shows that the oil also
+            // reaches a target in combat.
+            yield return B1027aOilBlow(p, pick, true);
         }
     }
 }
